The PREFERENCES schema only gives out its columns through a map sorted by name, so the order of the table is lost. Anyone walking the columns meets ENTRY first and USER_ID near the end, and nothing says in a usable way that USER_ID, SECTION and ENTRY together identify a preference. Code that builds a lookup or a positional column list has to spell those names out again. Let callers of this class get all seven columns in table order, and the three identifying columns alone in key order. The existing map must keep its contents and its sorted enumeration.

Fields returns one static SortedList keyed by column name. The fill begins with USER_ID, then SECTION, then ENTRY, which reads as the natural order of the table, but a SortedList does not remember the order of its Add calls. Whoever enumerates it gets names alphabetically, so the sequence written in the source is gone by the time a caller sees the map. The three entries passed true are set apart only by that constructor argument and by a comment, neither of which gives a caller an ordered key.

This matters for this table in particular because its identity has three parts. A preference is probably found by user, then section, then entry, and a database index on those columns probably leads with the user. I infer that from the names, the flag and the order of the fill, so the real key order in the database still has to be checked. If it holds, a caller that wants those columns in that order has to repeat their names by hand today.

A concrete read shows the gap. At present Fields.Keys[0] is "ENTRY" and Fields.Keys[5] is "USER_ID", because six of the seven names, counting USER_ID itself, sort before VALUE. With the new members, TableOrderFields[0] is the USER_ID definition, built with size argument 50, and index 2 is ENTRY. KeyFields has exactly three elements: USER_ID, SECTION, ENTRY. Fields.Keys[0] is still "ENTRY" afterwards.

The tempting alternative is to give the SortedList a comparer that follows table order, or to swap it for another collection. Both would alter what existing readers of Fields see: the first changes enumeration and index positions, the second changes the property type, which the schema interface probably fixes. So I leave Fields as it is and add two properties beside it. I also prefer not to filter the map on the true flag, since that would need a member of FieldObjectDefinition whose name I would have to guess, and the result would still come out alphabetically.

The order lives in two small arrays of names, keyNames and otherNames. The full list is simply the first followed by the second, so the key is written once and the two properties cannot disagree about it. Each definition is looked up through Fields, which means the first read of either property triggers the same guarded fill as a read of the map, and no column size or type is written down a second time. Both properties return a new array on each read, so a caller that reorders or overwrites its array affects nobody else.

The cost is that a column name now appears in the fill and in one of the arrays. A name in an array that is absent from the map fails loudly, because the SortedList indexer throws KeyNotFoundException. The opposite slip, a column put in the map but in neither array, would go unnoticed at run time and leave the ordered list short. I put a reminder in the comment at the head of the fill, where someone adding a column will be looking. The same lookup means that a caller who removes one of these entries from the shared map would make the ordered reads throw; that map is already open to such changes, and I leave that alone.

A test should pin the exact sequence of both properties by comparing each element with the entry of the expected name in Fields. It should also check that TableOrderFields has as many elements as Fields has entries, which catches the silent slip, and that the keys of Fields still enumerate from ENTRY to VALUE. One case should read KeyFields before anything touches Fields, to show that the fill happens on that path. Another should overwrite an element of a returned array and read the property again, expecting the original definition. The new members belong to this class only, so code that holds it through the interface has to use the concrete type to reach them.

@@ -1,7 +1,8 @@
 /*
  * Exposes the PREFERENCES table: a 9.0.6 Oracle version, its name, and seven columns in a static
  * map. Fields fills the map on its first read, guarded by a second check inside a lock, and then
- * returns the shared list to every caller.
+ * returns the shared list to every caller. TableOrderFields and KeyFields give the same
+ * definitions in the order of the table, which the sorted map does not keep.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,18 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        // Column names in table order: first the key, then the remaining columns.
+        private static readonly string[] keyNames = { "USER_ID", "SECTION", "ENTRY" };
+        private static readonly string[] otherNames = { "VALUE", "IS_GLOBAL", "IS_ACTIVE", "MODIFY_DATE" };
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
                 if (!retInit)
                 { lock (ret) { if (!retInit) {
-                    // USER_ID, SECTION and ENTRY are the three entries passed true.
+                    // USER_ID, SECTION and ENTRY are the three entries passed true. A column added
+                    // to this map must also be named in keyNames or otherNames.
                     ret.Add("USER_ID", new FieldObjectDefinition("USER_ID",typeof(System.String),14,true,50));
                     ret.Add("SECTION", new FieldObjectDefinition("SECTION",typeof(System.String),14,true,100));
                     ret.Add("ENTRY", new FieldObjectDefinition("ENTRY",typeof(System.String),14,true,100));
@@ -60,6 +66,43 @@
                 return ret; 
             }
         }
+
+        /// <summary>
+        /// All seven columns in table order: USER_ID, SECTION, ENTRY, VALUE, IS_GLOBAL,
+        /// IS_ACTIVE, MODIFY_DATE. Each read returns a new array.
+        /// </summary>
+        public FieldObjectDefinition[] TableOrderFields
+        {
+            get
+            {
+                FieldObjectDefinition[] all = new FieldObjectDefinition[keyNames.Length + otherNames.Length];
+                CopyFields(keyNames, all, 0);
+                CopyFields(otherNames, all, keyNames.Length);
+                return all;
+            }
+        }
+
+        /// <summary>
+        /// The columns that identify one preference, in key order: USER_ID, SECTION, ENTRY.
+        /// Each read returns a new array.
+        /// </summary>
+        public FieldObjectDefinition[] KeyFields
+        {
+            get
+            {
+                FieldObjectDefinition[] key = new FieldObjectDefinition[keyNames.Length];
+                CopyFields(keyNames, key, 0);
+                return key;
+            }
+        }
+
+        private void CopyFields(string[] names, FieldObjectDefinition[] target, int start)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                target[start + i] = Fields[names[i]];
+            }
+        }
         #endregion
     }
 }
